The bit writer tops out at 32 bits. Fixed-width bit fields, VLQ unsigned integers and sign-encoded integers all take `uint` or `int` today. Any value past that range, such as a 64-bit counter or timestamp, has to be truncated or cast by the caller, and it comes out wrong. The writer should accept 64-bit values for fixed-width fields of up to 64 bits, for unsigned integers and for signed integers.

Values that fit in 32 bits must produce exactly the same octets as now. Every existing call must compile and behave as it does today.

Fixed-width output goes through `WriteBits(uint value, int numBits)`. It rejects any width outside 1 to 32 and walks the bits from `numBits - 1` down to 0. The VLQ writer, `WriteUnsignedInteger(uint)`, splits the value into 7-bit chunks and sets the continuation flag on every chunk except the lowest. It writes them highest first, so 300 becomes 0x82 0x2C. `WriteInteger(int)` folds the sign into the low bit and hands the result to the unsigned writer. Nothing in this chain can carry a value wider than 32 bits, because the types stop it at the signature. The chunking loop itself has no width limit: it just shifts until the value is zero.

The least intrusive fix adds 64-bit overloads next to the existing methods. The 32-bit methods keep their signatures. The encoder passes `(uint)` casts and unsigned constants, so those calls still bind to the `uint` overloads. A `uint` converts implicitly to `ulong` and not the other way round, so the compiler treats the `uint` overload as the better match. A literal such as `WriteBits(0, 4)` also picks `uint` over `ulong` for the same reason. Nothing at a call site changes meaning.

For the VLQ writer I don't want two copies of the chunking loop that can drift apart. The `uint` overload becomes a one-line forward to a `ulong` overload, which takes over the existing body unchanged: the zero special case, the list of octets, the flag rule and the reverse write. The loop only uses `& 0x7F`, `>>= 7` and a byte cast, all of which work the same on `ulong`. So any value below 2^32 produces the same octets as before, and 300 still gives 0x82 0x2C. A value the current code cannot take at all, such as 2^32, now gives five octets: chunks 0, 0, 0, 0 and 16, written as 0x90 0x80 0x80 0x80 0x00. The largest `ulong` needs ten chunks, and a `List<byte>` handles that without any change.

For fixed-width fields I add `WriteBits(ulong value, int numBits)` with a limit of 64 instead of 32. Its loop mirrors the existing one. It shifts the `ulong` and masks with `1UL`, so it can take bit 63 without sign trouble. I leave the `uint` version alone rather than forwarding it. Its error message names 32 as the bound, and a caller passing 40 to the `uint` overload should keep getting that exception instead of silently writing eight leading zero bits. For example, `WriteBits(0x1_0000_0001UL, 33)` writes a 1, then 31 zeros, then a 1.

The signed overload, `WriteInteger(long)`, uses the same layout as the int version: magnitude shifted left one place, low bit set for negatives. For -3 that is 7, written as the single octet 0x07, and 5 becomes 10. Both match the `int` overload. The awkward case is `long.MinValue`. Its magnitude is 2^63, so shifting it left by one no longer fits in 64 bits, and negating it in the default unchecked context just yields `long.MinValue` again. Every other `long` fits: `long.MaxValue` doubles to 2^64 - 2, and the most negative representable magnitude, 2^63 - 1, gives 2^64 - 1. I reject `long.MinValue` with an `ArgumentOutOfRangeException` rather than emit a wrong value.

The `int` overload has a similar edge at `int.MinValue`. In the default unchecked context, `-value` stays `int.MinValue`, the shift yields 0 and the result is 1. I leave that method's output as it is, because changing the bytes it produces is outside this task. A caller who widens to `long` gets the correct encoding, 2^32 + 1.

Nothing else in the stream needs to change. `WriteByte` still does the alignment and the `EnsureCapacity` call for each octet, so longer VLQ sequences grow the buffer the same way shorter ones do. `WriteBit` already takes care of capacity for the bit path.

Tests should pin down several cases. The `uint` and `ulong` VLQ paths must give identical octets for 0, 127, 128, 300 and `uint.MaxValue`. The value 2^32 must produce 0x90 0x80 0x80 0x80 0x00. `WriteBits` with 64 bits of `ulong.MaxValue` must yield eight 0xFF bytes, and widths of 0 and 65 must throw. `WriteInteger(long)` must match `WriteInteger(int)` for small positive and negative values and must throw for `long.MinValue`. One more test should confirm that `WriteBits(0, 4)` still leaves four zero bits, which shows overload resolution has not shifted.

@@ -70,9 +70,33 @@
         }
 
         /// <summary>
+        /// Write N bits (up to 64) from unsigned 64-bit integer
+        /// </summary>
+        public void WriteBits(ulong value, int numBits)
+        {
+            if (numBits < 1 || numBits > 64)
+                throw new ArgumentException("Number of bits must be between 1 and 64", nameof(numBits));
+
+            for (int i = numBits - 1; i >= 0; i--)
+            {
+                int bit = (int)((value >> i) & 1UL);
+                WriteBit(bit);
+            }
+        }
+
+        /// <summary>
         /// Write Variable Length Quantity (VLQ) encoded unsigned integer
         /// </summary>
         public void WriteUnsignedInteger(uint value)
+        {
+            WriteUnsignedInteger((ulong)value);
+        }
+
+        /// <summary>
+        /// Write Variable Length Quantity (VLQ) encoded unsigned 64-bit integer; values that fit in
+        /// 32 bits give the same octets as the uint overload
+        /// </summary>
+        public void WriteUnsignedInteger(ulong value)
         {
             // Zero needs an explicit single 0x00 octet, because the loop below would emit nothing
             // for it.
@@ -125,6 +149,29 @@
         }
 
         /// <summary>
+        /// Write 64-bit signed integer using VLQ + sign encoding
+        /// </summary>
+        public void WriteInteger(long value)
+        {
+            // The magnitude of long.MinValue is 2^63, which no longer fits once shifted for the sign.
+            if (value == long.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(value), "Value is outside the range of the sign encoding");
+
+            ulong unsigned;
+            if (value < 0)
+            {
+                // Same layout as the int overload: -3 becomes 7, and 5 becomes 10.
+                unsigned = ((ulong)(-value) << 1) | 1UL;
+            }
+            else
+            {
+                unsigned = (ulong)value << 1;
+            }
+
+            WriteUnsignedInteger(unsigned);
+        }
+
+        /// <summary>
         /// Write byte aligned
         /// </summary>
         public void WriteByte(byte value)
